Cancelling an action does little today. Cancel only sets a flag that Run may or may not poll. Nothing records that an action ended because it was cancelled. A cancelled action is logged as an error, its description is overwritten with an exception message, and it is indistinguishable from a genuine failure. There is also no way for an action to interrupt work that is blocked. Calling Cancel twice, or after the action has finished, is not handled.

Cancellation should be a proper outcome. Callers and the history need to tell it apart from failure. Actions need a simple, uniform way to stop between steps, and a hook to interrupt blocked work.

Right now an action's cancellation support is a volatile flag. `Cancel()` sets `_cancelling` to true, and subclasses can read the protected `Cancelling` property from inside `Run`. That is all. The worker thread knows only two outcomes: `Run` returned, so `Succeeded` becomes true, or `Run` threw, so the exception is logged with `log.Error("Action failed: ...")`, stored in `Exception`, and its message overwrites `_description`.

This causes two problems for a cancelled action. A subclass that notices `Cancelling` and simply returns from `Run` ends up with `Succeeded = true`, which is wrong. A subclass that throws to stop ends up logged as an error, with the description replaced by whatever that exception says. In the Logs tab this reads as a failure. The history panel probably derives its status column from `IsCompleted` and `Succeeded` alone, so there is nothing richer for it to show. The automated tests call `Cancel()` on any action whose `CanCancel` is true, and they too have no way to confirm that what happened was a cancellation.

I want cancellation to be a recorded outcome. I will add a public `Cancelled` property, set only by the worker. A cancelled action keeps `Succeeded` false, so code that treats "not succeeded" as "didn't happen" stays correct. `Exception` still holds what stopped it. `IsCompleted` and `Completed` behave exactly as before. Existing readers keep working, and new readers can tell the two cases apart.

To give subclasses one way to stop, I will add a protected `ThrowIfCancelling()` that throws `OperationCanceledException` when the flag is set. That type is in `System`, which the file already imports. I prefer a throwing helper to having each subclass return early, because an early return cannot be told apart from normal completion. The whole point is that completion after a cancel should not count as success.

In `RunWorker`, I will classify failures by the flag rather than by exception type. Any exception caught while `_cancelling` is true counts as the cancel. It is logged at Info, `Cancelled` is set, and the description is left as it was. I considered matching only `OperationCanceledException`. But interrupting blocked work usually shows up as some other exception: a logged-out session, an aborted server task, a closed stream. An action that was asked to stop and then threw should not be reported as a failure because of how it happened to stop. Exceptions while no cancel was requested keep the current path exactly: `log.Error`, `Exception`, `_description = e.Message`.

The inverse case also matters. If `Run` returns normally even though a cancel was requested, I leave it counted as a success. The work really finished, and claiming otherwise would misreport a server change that did happen.

The worker also calls `ThrowIfCancelling()` before creating the session and again before calling `Run`. If someone cancels between `RunAsync` and the thread actually starting, the action completes as cancelled without logging in or touching the server. When that happens, `session` is still null, so the `finally` block skips logout.

`Cancel()` itself gets stricter and more useful. It ignores the call when the action has already completed, or when a cancel was already asked for. Repeated clicks therefore do not run the hook twice. Otherwise it sets the flag, calls a new protected virtual `OnCancelling()` on the caller's thread, and raises `Changed` so listeners can refresh. The hook is where an action can abort a server task or close a connection that `Run` is blocked on. The base version does nothing, so existing subclasses are unaffected. Exceptions from the hook are caught and logged at Debug, the same treatment the file gives a failed logout. A caller of `Cancel()`, typically a UI thread, must never be broken by a subclass's cleanup.

There is a race between `Cancel()` checking `IsCompleted` and the worker setting it. I will guard both with a small lock object. The check-and-set of `_cancelling` in `Cancel()` and the assignment of `IsCompleted` in `RunWorker` both happen under it. The hook and `OnChanged()` are called outside the lock, so a listener or override cannot deadlock against the worker.

The lock does not make every interleaving meaningful. A cancel can still land after `Run` returned and before `IsCompleted` is set. In that case the hook runs against finished work, which should be harmless, and the action stays succeeded. What the lock guarantees is that once `IsCompleted` is true, no later `Cancel()` sets the flag or calls the hook. `Cancelling` stays protected and keeps its meaning, so subclasses that poll it still compile and behave the same.

Two comments need updating because they would otherwise be false. The class summary says `Completed` fires "whether it succeeded or not"; it should name the three outcomes. The doc on `Run` says throwing makes the action fail with that exception; now that holds only when no cancel was asked for. I will also document `Cancelling`, `Cancel`, the hook and the helper.

Here are two examples. Take a cancellable action whose `Run` loops over ten disks and calls `ThrowIfCancelling()` before each, with `Cancel()` called during disk four. Today, if such a subclass threw on seeing the flag, the result would be `Succeeded = false` and `Description` equal to the exception's message. An Error entry would be logged and nothing would mark it as cancelled; if it returned instead, `Succeeded` would be true. With the change, the throw before disk five gives `Cancelled = true`, `Succeeded = false`, and `Exception` as an `OperationCanceledException`. The description is unchanged, an Info log entry is written, and `Completed` fires once. Second, `Cancel()` called twice on a running action today just sets the flag twice. With the change, the second call returns immediately, and `OnCancelling()` and `Changed` happen only once.

Tests should pin down the following. Cancelling before the worker starts completes as cancelled and never creates a session. A throw after `Cancel()` yields `Cancelled` rather than a failure, and the description is kept. A normal return after `Cancel()` still yields `Succeeded`. An ordinary exception without a cancel keeps today's failure behaviour and description. `Cancel()` after completion neither raises `Changed` nor calls the hook. Existing tests that wait on `IsCompleted` need no change.

@@ -10,7 +10,7 @@
     /// A change to a server, run on a worker thread with its own session (none when it has no
     /// connection). Its title and
     /// description are shown in the Logs tab; Completed is raised (on the worker thread) when it
-    /// has finished, whether it succeeded or not.
+    /// has finished, whether it succeeded, failed or was cancelled.
     /// </summary>
     public abstract class AsyncAction
     {
@@ -32,6 +32,7 @@
         private string _title;
         private string _description;
         private volatile bool _cancelling;
+        private readonly object _cancelLock = new object();
 
         protected AsyncAction(XenConnection connection, string title, string description)
         {
@@ -45,6 +46,12 @@
         public bool IsCompleted { get; private set; }
         public bool Succeeded { get; private set; }
         public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// True when the action stopped because Cancel was called. A cancelled action has not
+        /// succeeded, and Exception holds what stopped it.
+        /// </summary>
+        public bool Cancelled { get; private set; }
 
         public string Title
         {
@@ -63,11 +70,51 @@
         /// </summary>
         public virtual bool CanCancel { get { return false; } }
 
+        /// <summary>
+        /// True once Cancel has been called.
+        /// </summary>
         protected bool Cancelling { get { return _cancelling; } }
 
+        /// <summary>
+        /// Asks the action to stop. Run notices this through Cancelling or ThrowIfCancelling;
+        /// OnCancelling lets an action also interrupt work that is blocked. Has no effect once
+        /// the action has completed or a cancel has already been asked for.
+        /// </summary>
         public void Cancel()
         {
-            _cancelling = true;
+            lock (_cancelLock)
+            {
+                if (IsCompleted || _cancelling)
+                    return;
+                _cancelling = true;
+            }
+            try
+            {
+                OnCancelling();
+            }
+            catch (Exception e)
+            {
+                log.Debug("Cancel hook failed: " + _title, e);
+            }
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Called on the thread that called Cancel, after Cancelling has become true. Override to
+        /// interrupt blocking work, for instance by cancelling a task on the server. Exceptions are
+        /// logged and otherwise ignored.
+        /// </summary>
+        protected virtual void OnCancelling()
+        {
+        }
+
+        /// <summary>
+        /// For use inside Run between steps: stops the action as cancelled if Cancel has been called.
+        /// </summary>
+        protected void ThrowIfCancelling()
+        {
+            if (_cancelling)
+                throw new OperationCanceledException("Action cancelled: " + _title);
         }
 
         public void RunAsync()
@@ -86,16 +133,28 @@
             Session session = null;
             try
             {
+                ThrowIfCancelling();
                 if (Connection != null)
                     session = Connection.NewSession();
+                ThrowIfCancelling();
                 Run(session);
                 Succeeded = true;
             }
             catch (Exception e)
             {
-                log.Error("Action failed: " + _title, e);
                 Exception = e;
-                _description = e.Message;
+                if (_cancelling)
+                {
+                    // Interrupting blocked work often surfaces as some other exception, so any
+                    // failure after a cancel was asked for counts as the cancel.
+                    log.Info("Action cancelled: " + _title, e);
+                    Cancelled = true;
+                }
+                else
+                {
+                    log.Error("Action failed: " + _title, e);
+                    _description = e.Message;
+                }
             }
             finally
             {
@@ -105,14 +164,18 @@
                     catch (Exception e) { log.Debug("Logout failed", e); }
                 }
             }
-            IsCompleted = true;
+            lock (_cancelLock)
+            {
+                IsCompleted = true;
+            }
             OnChanged();
             if (Completed != null)
                 Completed(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Does the work. Throwing makes the action fail with that exception.
+        /// Does the work. Throwing makes the action fail with that exception, or, once Cancel has
+        /// been called, end as cancelled.
         /// </summary>
         protected abstract void Run(Session session);
 
